When the app loses the graphics card, it tells the user to click OK to restart. If the new instance can't be started, the app simply closes and nothing explains why. In that case the user should be told that the restart did not work and that they need to start the app again themselves. Test runs that skip the restart must not show this extra message.

The prompt says "Click OK to restart Galtaro", so after the click the user expects the app to come back. `PromptAndRestart` then calls `Restart()`, which returns nothing, and goes straight on to `Environment.Exit(0)`. `Restart` can fail in two ways: `Environment.ProcessPath` may be null, in which case it returns early, or `Process.Start` may throw, in which case the empty catch swallows the exception. Either way the caller can't tell failure from success, and the user sees the window vanish after being promised the opposite.

The missing piece is the outcome, so I make `Restart` return a bool and let `PromptAndRestart` decide what to say. Showing a message box from inside the catch would be shorter, but it would miss the null path unless the call were duplicated there. Letting the exception escape is worse: this code has to reach `Environment.Exit(0)` whatever happens, because a process that cannot draw must not be left running. The catch therefore stays as broad as it is and reports false. `Process.Start` can also return null when no process was started, so I count that as a failure too. Both prompts should look alike, so the message box call moves into a small helper with the same title and flags.

Suppose the executable was renamed while the app was running, so the path in `exePath` no longer exists. Today `Process.Start` throws, the catch discards the exception, and the process exits with code 0 without a word. With the change, the catch returns false, a second warning says the app could not be restarted and asks the user to start it again, and only after that is dismissed does the process exit, still with code 0. A null `exePath` leads to the same warning. When the start succeeds, `Restart` returns true and the exit follows at once, as it does now.

The environment variable named by `NoRestartEnvironmentVariableName` needs care. With the value "1" no restart is attempted, so there is nothing to report. I put that check first in the condition and rely on short-circuiting: `Restart` is not called and the second warning never appears, so a test run has no additional dialog to dismiss. The one new cost is that after a failed restart the old process lives until the second box is closed. That seems acceptable, since the first box already holds the exit back in the same way, and the comment about exit running after a failed or skipped restart remains true.

A test should pin down that a null process path and a throwing start both give false, that a successful start gives true, and that the value "1" leads to neither a start nor a second warning. The message box and the exit call make this awkward to automate, so the failure path probably needs a manual check with a renamed executable. There I would confirm that the warning comes up and that the process is gone after OK.

@@ -99,12 +99,16 @@
             : "Galtaro lost its connection to the graphics card and can't draw the screen." + Environment.NewLine + Environment.NewLine
               + "Click OK to restart Galtaro. If this happens again, contact support and mention a display problem.";
 
-        MessageBoxW(nint.Zero, message, Title, MB_OK | MB_ICONWARNING | MB_SETFOREGROUND | MB_TOPMOST);
+        ShowWarning(message);
 
-        // Restart unless a test run asked not to, then exit.
-        if (Environment.GetEnvironmentVariable(NoRestartEnvironmentVariableName) != "1")
+        // Restart unless a test run asked not to, then exit. The prompt has just promised a restart,
+        // so a failed one is reported instead of letting the app vanish without a word.
+        if (Environment.GetEnvironmentVariable(NoRestartEnvironmentVariableName) != "1"
+            && !Restart())
         {
-            Restart();
+            ShowWarning(
+                "The app could not be restarted automatically." + Environment.NewLine + Environment.NewLine
+                + "Click OK to close it, then start it again yourself.");
         }
 
         // Exit runs even when the restart failed or was skipped, so a process that cannot draw is
@@ -112,7 +116,13 @@
         Environment.Exit(0);
     }
 
-    private static void Restart()
+    private static void ShowWarning(string message)
+        => MessageBoxW(nint.Zero, message, Title, MB_OK | MB_ICONWARNING | MB_SETFOREGROUND | MB_TOPMOST);
+
+    /// <summary>
+    /// Starts a new instance of the app. Returns false when none could be started.
+    /// </summary>
+    private static bool Restart()
     {
         try
         {
@@ -120,7 +130,7 @@
 
             if (exePath is null)
             {
-                return;
+                return false;
             }
 
             // Forward the command line, minus any --impersonate pair.
@@ -140,10 +150,12 @@
                 startInfo.ArgumentList.Add(args[i]);
             }
 
-            Process.Start(startInfo);
+            return Process.Start(startInfo) is not null;
         }
         catch
         {
+            // The caller tells the user; nothing here may keep the process from exiting.
+            return false;
         }
     }
 
